The scene in map 60300 loses its order when a wave or an exit comes early. If wave 1 arrives before the opening talk, walk and second talk are finished, the end of its talk picks up the leftover opening steps. If the player leaves mid-scene, a pending talk can still start the walk elsewhere, the main panels can stay hidden, and an exit already counting down can cut short a second visit. Each wave should replace whatever is still playing, and leaving should end the scene completely. A scene played in order should look as it does today.

The scene is driven by one list, lstExe, and one method, next. Every step gets next as its end callback, and next takes whatever is at the head of the list without asking who is calling. That is sound only while exactly one step is alive and nothing else uses the same callback. The wave handling breaks that rule: updateState plays talk "7" and hands it next too, on the assumption, stated in its own comment, that the three opening steps are used up by then.

Nothing enforces that assumption. FuBenProxy calls updateState with the wave number whenever an instance exists, and instance is set at the very start of the run, before the first talk plays. So wave 1 can be handled while the opening is still in progress, and I have no reason to think the server waits for the player to finish a walk.

Take wave 1 arriving during the walk to (2024, 1198). At that point lstExe holds one entry, talk "6". Talk "7" starts, and when it ends next pops talk "6", so the player hears the opening line after the wave line. The walk is still alive with next as its callback as well. If it completes after that, the list is empty and over runs an extra time; if it completes while talk "7" is up, talk "6" is started on top of it.

Leaving the map has the same root. check2 clears instance, destroys the tip panel and disposes the walk, but it leaves lstExe and the talk callback alone. If the player goes during talk "5", the list still holds the walk and talk "6". Should that talk report its end afterwards, next starts a walk in another scene, sets isDramaing to true and sends hideAllMainPanel with 2, and check2 has already removed itself. Whether the popup survives a scene change still has to be checked, but this class should not depend on the answer.

There is a simpler gap in the same place. Leaving during the walk or talk "6" means hideAllMainPanel went out with 2, and the matching 1 is sent only by over, which then never runs. check2 resets isDramaing but does nothing about the panels. The scene load probably redraws some of the interface, yet the class that hides the panels ought to be the one that brings them back.

The last loose end is the exit delay. checkExit schedules exit 150 ticks ahead, and exit acts if the player is in 60300 when the delay ends. It cannot tell one visit from the next. A player who leaves and returns within that delay is in 60300 again when the old timer fires, so the second visit is ended by the first one's countdown. check2 removes the check and check2 timers but neither checkExit nor exit.

I want to treat the scene as a series of short scripts with only one alive at a time: the opening, the wave 1 talk and the wave 2 talk. Starting a script stops the previous one, which means dropping its remaining steps, disposing its walk and making its callbacks worthless. Each script also carries what should happen when it ends, because the three do not end alike.

For the callbacks I reuse step, which today is written once in updateState, as the number of the running step. Each step captures its number when it starts, and next returns at once if the number it receives is not the current one. Clearing the callbacks on the walk and the popup instead would mean trusting those objects to honour it at every moment, including while they are disposing. A number compared on this side needs nothing from them. It moves on before the walk is disposed, so even a dispose that reports an end is harmless.

Queuing the wave talk behind the remaining opening steps is the other obvious route, and it would also keep order. I reject it because the wave 1 line would then wait for the player to reach a point that no longer matters, while updateState has already changed the tip text and stopped the hook. Replacing the opening keeps the talk in step with those two effects, and wave 1 keeps playing its line immediately, as it does now.

With numbers, an ordinary opening goes like this. The first script moves step from 0 to 1 and next takes it to 2, so talk "5" holds 2, the walk holds 3 and talk "6" holds 4. When talk "6" ends, the list is empty and over runs. If wave 1 comes during the walk instead, stopping takes step to 4 and talk "7" starts holding 5. A late report from the walk carries 3 and is dropped, and the end of talk "7" leads straight to over, once.

The ends differ on purpose. Wave 1 keeps over, since today its talk already finishes there, including the guide to the hook icon when the player is not hooking. Talk "8" currently gets no callback of its own, so whether anything happens at its end probably depends on what the popup kept from talk "7". I give it a quieter end that clears isDramaing and sends hideAllMainPanel with 1 only if a walk hid the panels, because pointing at the hook icon makes no sense just before leaving. It follows that if wave 2 cuts talk "7" short, that talk's guide no longer appears.

Leaving uses the same pieces. check2 stops the script, which covers the walk disposal it does today, then restores the panels through that same conditional path, and also removes the checkExit and exit timers. Removing a timer that is not registered should be safe, since check2 already removes check after the run has removed it. The flag for hidden panels is set just before 2 is sent and cleared wherever 1 is sent, so a player who leaves with the panels up triggers no extra notification.

Some things I deliberately keep. The opening has the same three steps with the same talk ids, point and isShow value. The walk still starts before isDramaing is set and the panels are hidden, and a finished walk is still disposed later, now by whichever comes first of the next script or the departure. An exeType that next does not know still stalls its script, but the next wave now replaces it. The public surface is untouched: start, updateState and instance work with the calls that FuBenProxy and TaskUpdateActioner make.

A test should pin the order first: opening, wave 1, wave 2 played through, with the same talks and notifications as now up to the end of talk "7". Then wave 1 during talk "5", during the walk and during talk "6", each time expecting talk "7" and a single over, with no later opening step. Then leaving during the walk, expecting hideAllMainPanel with 1 and isDramaing false, and a talk end delivered after leaving, expecting nothing at all. Last, leaving and returning inside the 150 ticks, expecting no sFubenExit from the first visit.

@@ -1,7 +1,9 @@
 /*
  * Runs a scripted scene in map 60300. A 10-tick poll waits until loading is done, the player
- * exists and no other copy is active. It then queues a talk, a walk check and a second talk, and
- * runs them one at a time through next, with each step calling next when it ends. While active it
+ * exists and no other copy is active. The scene is then a series of scripts: an opening made of a
+ * talk, a walk check and a second talk, and one talk for each of waves 1 and 2. Only one script is
+ * alive at a time; runScript replaces whatever is left of the one before, and next runs the steps
+ * one by one, each step calling next when it ends. While active it
  * puts a tip panel where the task panel was and moves that panel offscreen, and check2 undoes this
  * if the player leaves the scene. updateState is driven from outside by wave number, and wave 2
  * starts a poll for dropped items that ends in leaving the instance.
@@ -25,7 +27,21 @@
     private UILabel lblTips;
     private Vector3 pos;
 
+    /// <summary>
+    /// Number of the step now running. It moves on whenever a step starts or a script is stopped,
+    /// so an end callback that carries an older number is stale.
+    /// </summary>
     private int step = 0;
+
+    /// <summary>
+    /// Called when the last step of the current script has ended.
+    /// </summary>
+    private System.Action onScriptEnd;
+
+    /// <summary>
+    /// True from the moment a walk step hides the main panels until they are shown again.
+    /// </summary>
+    private bool panelHidden = false;
 
     public void start()
     {
@@ -48,31 +64,6 @@
         instance = this;
         FrameTimerManager.getInstance("default").remove(check);
         FrameTimerManager.getInstance("default").add(10, 0, check2);
-
-
-        lstExe = new List<DramaExeVO>();
-        DramaExeVO vo;
-        vo = new DramaExeVO()
-        { 
-            exeType = "talk",
-            talk_id = "5",
-            isShow = true
-        };
-        lstExe.Add(vo);
-
-        vo = new DramaExeVO()
-        {
-            exeType = "checkWalk",
-            point = new Vector2(2024,1198)
-        };
-        lstExe.Add(vo);
-
-        vo = new DramaExeVO()
-        {
-            exeType = "talk",
-            talk_id = "6"
-        };
-        lstExe.Add(vo);
 
         // Saved so check2 can put the task panel back after it is moved to x -2000 below.
         pos = TaskAndTeamPanel.instance.pos;
@@ -87,7 +78,42 @@
         UICreate.createUISprite(infoPanel, "task_btn_icon", 39, 0);
         TaskAndTeamPanel.instance.setLocation(-2000, 0, 0);
         AppFacade.getInstance().SendNotification("sDramaFubenStep", 1);
-        next(null);
+        runScript(openingSteps(), over);
+    }
+
+    /// <summary>
+    /// The opening script: a talk, a walk to a fixed point and a second talk.
+    /// </summary>
+    private List<DramaExeVO> openingSteps()
+    {
+        List<DramaExeVO> steps = new List<DramaExeVO>();
+        steps.Add(new DramaExeVO()
+        {
+            exeType = "talk",
+            talk_id = "5",
+            isShow = true
+        });
+        steps.Add(new DramaExeVO()
+        {
+            exeType = "checkWalk",
+            point = new Vector2(2024, 1198)
+        });
+        steps.AddRange(talkSteps("6"));
+        return steps;
+    }
+
+    /// <summary>
+    /// A script that is a single talk.
+    /// </summary>
+    private List<DramaExeVO> talkSteps(string talkId)
+    {
+        List<DramaExeVO> steps = new List<DramaExeVO>();
+        steps.Add(new DramaExeVO()
+        {
+            exeType = "talk",
+            talk_id = talkId
+        });
+        return steps;
     }
 
     private void check2()
@@ -95,25 +121,59 @@
         if (MapConfig.currSceneId != "60300")
         {
             instance = null;
+            stopScript();
             if (infoPanel != null) UnityEngine.Object.Destroy(infoPanel);
-            GlobalVar.isDramaing = false;
+            showPanels();
             FrameTimerManager.getInstance("default").remove(check);
             FrameTimerManager.getInstance("default").remove(check2);
+            FrameTimerManager.getInstance("default").remove(checkExit);
+            FrameTimerManager.getInstance("default").remove(exit);
             TaskAndTeamPanel.instance.setLocation((int)pos.x, (int)pos.y, 0);
-            if (exe != null) exe.dispose();
-        }
-    }
-
-    /// <summary>
-    /// Pops the head of lstExe and passes next as its end callback, so the queue moves on only when
-    /// the current step reports it is done. An empty queue calls over. An exeType not matched here
-    /// starts nothing, and nothing calls next again.
-    /// </summary>
-    private void next(GameObject g)
-    {
+        }
+    }
+
+    /// <summary>
+    /// Starts a script in place of whatever is left of the one before it. onEnd is called after the
+    /// last step, and never if the script is replaced or stopped before that.
+    /// </summary>
+    private void runScript(List<DramaExeVO> steps, System.Action onEnd)
+    {
+        stopScript();
+        lstExe = steps;
+        onScriptEnd = onEnd;
+        next(step);
+    }
+
+    /// <summary>
+    /// Drops the remaining steps and the walk. The step number moves on first, so nothing that the
+    /// dropped steps report from here on has any effect.
+    /// </summary>
+    private void stopScript()
+    {
+        step++;
+        lstExe = null;
+        onScriptEnd = null;
+        if (exe != null)
+        {
+            exe.dispose();
+            exe = null;
+        }
+    }
+
+    /// <summary>
+    /// Pops the head of lstExe and gives it an end callback that carries its step number, so the
+    /// script moves on only when the current step reports it is done; a call with any other number
+    /// is ignored. An empty list ends the script. An exeType not matched here starts nothing, and
+    /// the script then waits until another one replaces it.
+    /// </summary>
+    private void next(int ended)
+    {
+        if (ended != step) return;
+
+        int id = ++step;
         if (lstExe.Count == 0)
         {
-            over();
+            onScriptEnd();
         }
         else
         {
@@ -122,24 +182,24 @@
 
             if (vo.exeType == "action")
             {
-                new DramaExeAction() { data = vo, onOver = next }.start();
+                new DramaExeAction() { data = vo, onOver = g => next(id) }.start();
             }
             else if (vo.exeType == "checkWalk")
             {
                 exe = new DramaExeWalk();
                 exe.data = vo;
-                exe.onOver = next;
+                exe.onOver = g => next(id);
                 exe.start();
-                exe = exe;
-                // A walk step marks a drama as running and sends hideAllMainPanel with 2; over
-                // later sends it with 1.
+                // A walk step marks a drama as running and sends hideAllMainPanel with 2; over or
+                // showPanels later sends it with 1.
                 GlobalVar.isDramaing = true;
+                panelHidden = true;
                 AppFacade.getInstance().SendNotification("hideAllMainPanel", 2);
             }
             else if (vo.exeType == "talk")
             {
                 DramaPopup.play(vo.talk_id);
-                DramaPopup.instance.onPlayEnd = next;
+                DramaPopup.instance.onPlayEnd = g => next(id);
             }
         }
     }
@@ -149,27 +209,41 @@
         GlobalVar.isDramaing = false;
         if (!GlobalVar.hooking)
             NewBieUtil.ShowGuiding(TopRightPanel.instance.hookIcon, null, 1);
+        panelHidden = false;
         AppFacade.getInstance().SendNotification("hideAllMainPanel", 1);
     }
 
     /// <summary>
-    /// By now the three queued steps are used up, so when talk 7 ends, next finds an empty list and
-    /// calls over again.
+    /// Ends the drama without the hook guide that over gives, and shows the main panels again only
+    /// if a walk step has left them hidden.
+    /// </summary>
+    private void showPanels()
+    {
+        GlobalVar.isDramaing = false;
+        if (panelHidden)
+        {
+            panelHidden = false;
+            AppFacade.getInstance().SendNotification("hideAllMainPanel", 1);
+        }
+    }
+
+    /// <summary>
+    /// The talk of each wave is a script of its own, so it replaces an opening or an earlier talk
+    /// that is still in progress. Talk 7 ends in over, as the opening does; talk 8 ends in
+    /// showPanels.
     /// </summary>
     public void updateState(int wave)
     {
         if (wave == 1)
         {
-            step = 1;
-            DramaPopup.play("7");
-            DramaPopup.instance.onPlayEnd = next;
+            runScript(talkSteps("7"), over);
             lblTips.text = LanUtil.getValue(110465);
             HookControl.Instance.Stop();
             AppFacade.getInstance().SendNotification("sDramaFubenStep", 2);
         }
         if (wave == 2)
         {
-            if (MapConfig.currSceneId == "60300") DramaPopup.play("8");
+            if (MapConfig.currSceneId == "60300") runScript(talkSteps("8"), showPanels);
             if (infoPanel != null) UnityEngine.Object.Destroy(infoPanel);
             FrameTimerManager.getInstance("default").add(30, 0, checkExit);
         }
@@ -178,7 +252,7 @@
     /// <summary>
     /// Each poll looks for any DropItemThing in the scene. Once none remain, or after 20 polls,
     /// exit is scheduled once, 150 ticks later, and polling stops. If the player has already left
-    /// 60300, the poll only clears the drama flag and stops.
+    /// 60300, the poll only clears the drama flag and stops, unless check2 has removed it first.
     /// </summary>
     private void checkExit()
     {
@@ -214,7 +288,8 @@
 
     /// <summary>
     /// Picks up every remaining drop and closes an open alert before sending sFubenExit, but only
-    /// if the player is still in 60300 when the delay ends.
+    /// if the player is still in 60300 when the delay ends. check2 cancels the delay once the player
+    /// has left, so it cannot end a later visit.
     /// </summary>
     private void exit()
     {
